A card in the hand can only be played by dragging it at least 200 local units along one axis and letting go over empty table. The card's double-click handler is wired up in Start but does nothing, so a double-click is silently ignored. Some players, especially on small screens or with a mouse, would rather double-click a card to play it. I want an opt-in, per-prefab setting that makes a double-click play the card. It should follow the same rules as a drag play: only on the player's own turn, never the 0x31 card, and hidden (藏) cards only show the existing tip. Default behaviour must stay exactly as it is.

Start assigns OnCardDoubleClick to the listener's onDoubleClick, and that method has an empty body. The only route to a play is the last branch of OnDragDropRelease. That branch sends nothing unless CurrentActionUser equals the local meChairID and Value is not 0x31. It then needs IsMoveEnough, which asks for an absolute offset of at least 200 on x or y. Only after all that does the block map Value to an index, check SiCangIndex and WuCangIndex, and send either "Game_Event_Tips" with "藏过的牌不能打出" or "Game_Event_User_Out_Card" with Value and the GameObject. The double-click hook exists, but it has no behaviour behind it.

The obvious way to fill it would be to copy the hidden-card check and the send into the double-click handler. That would leave two copies of the rule about hidden cards, and they could drift apart. So I move the index lookup, the SiCang/WuCang test and the two SendMessage calls into a private SendOutCard method. The drag path then calls it inside its existing IsMoveEnough block, and the double-click handler calls it too. The drag path keeps its own nesting around that call: the turn check, the 0x31 check, IsMoveEnough and every snap-back assignment. Drag behaviour is therefore unchanged, down to when IsMoveEnough logs its warnings.

I leave the turn and 0x31 conditions in place in the drag branch and do not fold them into a shared predicate. Folding them would mean rewriting the whole nested if/else with its three snap-back assignments for no gain, and it would make the change much larger. The double-click handler checks the same two conditions on one line, then calls SendOutCard. It skips IsMoveEnough on purpose. A double-click does not move the card, so the distance would be measured against a stale _sourcePostion, and the test only exists to tell a deliberate drag from an accidental nudge.

The setting is a serialized bool, m_DoubleClickToPlay, that defaults to false and sits next to m_Collider, in the same style as that field. When it is false the handler returns at once, so every existing prefab keeps doing nothing on a double-click. Card is also used for display-only cards: the hu and jin cards in the end view, the main hua in the operate panel and the cards in the out-card area. Those are probably instantiated from prefabs that leave the flag off. The out-card and hua cards also call EnableTouch(false), which disables their collider so no click reaches them anyway. I do not change how events are hooked up in Start.

There is one interaction to keep in mind. The same listener also has onClick set to OnCardClick, and the UI library most likely delivers the single clicks before the double-click. So "Game_Event_User_Select_Card" will still go out for this card, just as it does today. Those click events should be harmless right before a play, but whoever turns the option on should know about them. The position needs no restoring in the double-click path, because no drag started and _sourcePostion plays no part.

Some examples. On my turn, a drag of (-10, 205) on an ordinary card reaches SendOutCard and sends the out-card event, the same as now. A drag of (150, 150) fails IsMoveEnough and snaps back without sending, also the same as now. With the flag off, a double-click does nothing before and after. With the flag on and on my turn, a double-click on a card whose index is in SiCangIndex raises the "藏过的牌不能打出" tip. On another ordinary card it sends "Game_Event_User_Out_Card" with Value and the GameObject. A double-click on the 0x31 card, or any double-click off turn, sends nothing.

I also extend the class summary to mention the optional double-click play. The comment on the hidden-card check moves with the code into SendOutCard, so it stays accurate.

The existing table tests press, release and single-click, and they do not set the flag, so they should pass unchanged. New tests should pin down four things. With the flag set, a double-click on own turn plays the card into the out-card area with the expected Value. The same double-click off turn, or on 0x31, leaves the out-card area empty. A hidden card produces only the tip. With the flag unset, a double-click leaves the hand untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draggable card sprite. Index and Value are kept in step through the current game logic's
-/// conversions.
+/// conversions. When double-click play is switched on in the inspector, a double-click plays the
+/// card under the same turn and card rules as a drag.
 /// </summary>
 public class Card : UIDragDropItem {
     byte _index;
@@ -36,6 +37,10 @@
 
     [SerializeField]
     BoxCollider m_Collider;
+
+    // Off by default: when set, double-clicking the card plays it like a long enough drag.
+    [SerializeField]
+    bool m_DoubleClickToPlay = false;
 
     public byte Value {
         get
@@ -177,20 +182,7 @@
                         // Drags too short for IsMoveEnough snap back without sending anything.
                         if (IsMoveEnough())
                         {
-                            byte index = Global.CurrGameLogic.SwitchValue2Index(Value);
-
-                            // Cards in SiCangIndex or WuCangIndex only raise a tip and are not
-                            // sent.
-                            GameData gameData = DataManager.Instance.GameData;
-                            //不能出藏过的牌
-                            if (gameData.SiCangIndex.Contains(index) || gameData.WuCangIndex.Contains(index))
-                            {
-                                MessageEvent.Instance.SendMessage("Game_Event_Tips", "藏过的牌不能打出");
-                            }
-                            else
-                            {
-                                MessageEvent.Instance.SendMessage("Game_Event_User_Out_Card", new System.Collections.ArrayList() { Value, gameObject });
-                            }
+                            SendOutCard();
                         }
                         // The card returns to its slot even when the play event goes out. The
                         // event carries Value and the GameObject.
@@ -236,6 +228,34 @@
 
     void OnCardDoubleClick(GameObject go)
     {
+        // Only when enabled; the same turn and 0x31 rules as a drag apply, but no drag distance
+        // is needed since the card does not move.
+        if (!m_DoubleClickToPlay)
+        {
+            return;
+        }
+        if (Game.Instance.CurrentActionUser == DataManager.Instance.GameData.meChairID && Value != 0x31)
+        {
+            SendOutCard();
+        }
+    }
+
+    // Shared by drag and double-click play. Cards in SiCangIndex or WuCangIndex only raise a tip
+    // and are not sent.
+    void SendOutCard()
+    {
+        byte index = Global.CurrGameLogic.SwitchValue2Index(Value);
+
+        GameData gameData = DataManager.Instance.GameData;
+        //不能出藏过的牌
+        if (gameData.SiCangIndex.Contains(index) || gameData.WuCangIndex.Contains(index))
+        {
+            MessageEvent.Instance.SendMessage("Game_Event_Tips", "藏过的牌不能打出");
+        }
+        else
+        {
+            MessageEvent.Instance.SendMessage("Game_Event_User_Out_Card", new System.Collections.ArrayList() { Value, gameObject });
+        }
     }
 
     void OnCardClick(GameObject go)
